Specifications can compare text with `Equals` and a `StringComparison`, because that form is rewritten before EF sees it. `StartsWith`, `EndsWith`, `Contains` and `IndexOf` with a `StringComparison` are not, and neither are LINQ operators given a `StringComparer`, so those queries fail in EF. Excluding the values of an in-memory list with `All` also misses the rewrite that `Any` gets. All of these should run in the database. As with `Equals`, the requested comparison kind is ignored and the database's own rules decide, ordering included. Custom comparers must not be silently dropped. Existing queries keep their results.

The rewriter exists so that specifications can be written as ordinary LINQ and still reach EF in a form it translates. For text it knows exactly one method: `VisitMethodCall` checks for `string.Equals` with a trailing `StringComparison`, in its instance and static forms, and turns it into a plain equality. Any other string method goes to the base visitor with the `StringComparison` still attached. EF translates the one-argument searches but has no translation for the overloads that take the comparison, so the query fails when EF translates it.

That is awkward because the reason for dropping the argument is the same everywhere. The summary on the source class says the database already compares without regard to case. If that justifies `x.Nome.Equals(n, StringComparison.OrdinalIgnoreCase)` becoming `x.Nome == n`, it equally justifies `x.Nome.StartsWith(n, StringComparison.OrdinalIgnoreCase)` becoming `x.Nome.StartsWith(n)`. `IndexOf(...) >= 0` matters too, since it is the usual way to write a case-insensitive "contains" on frameworks where `Contains` has no such overload.

Comparers are the other half of the same gap. `nomes.Contains(x.Nome, StringComparer.OrdinalIgnoreCase)` says what a chain of `Equals` calls says, but it is a three-argument LINQ call and nothing in the present method looks at it. `OrderBy`, `Distinct` and `GroupBy` have comparer overloads with the same problem. I prefer one rule for all of them: if a method of `Enumerable` or `Queryable` ends in a string comparer, call the method of the same name and type arguments without that last argument. A separate branch per operator would be longer and would leave out whichever operator I forgot.

Recognising the comparer needs care, because it arrives in two shapes. Written inside a lambda, `StringComparer.OrdinalIgnoreCase` is a member access whose type is `StringComparer`. Passed to an operator on the query itself, as in `consulta.OrderBy(x => x.Nome, StringComparer.OrdinalIgnoreCase)`, `Queryable` has already wrapped it in a constant typed as `IComparer<string>`. A check on the static type alone would catch the first and miss the second, so I also look at the value of a constant, and I look through a conversion in case one surrounds the argument.

I deliberately stop at `StringComparer`. Somebody's own `IEqualityComparer<string>` might trim or strip accents, and dropping it would quietly return different rows. Such a comparer still goes to EF untouched, as it does today. The rule also requires the last parameter to be one of the two string comparer interfaces, so an ordinary last argument is never mistaken for a comparer.

For lists, the present rule recognises only `Any` with a predicate. Its summary explains why it matters: the untouched form becomes a union of rows that SQLite cannot nest. The natural opposite, `ids.All(i => x.IdPessoa != i)`, means that the value is not in the list, yet it fails the check on the method name and goes through as it is, probably into the same kind of union. The equivalent `!ids.Any(i => x.IdPessoa == i)` already becomes a negated `Contains`. I want `All` to produce exactly that tree, so that it depends on nothing new in how EF treats nulls.

The text case adds a detail. There is no `!=` that takes a `StringComparison`, so an author writes `nomes.All(n => !x.Nome.Equals(n, StringComparison.OrdinalIgnoreCase))`. Once the predicate is rewritten, its body is a `Not` around an equality, not a `NotEqual` node. A small helper therefore looks for the comparison and swaps which kind it wants at each `Not` it passes through. `Any` seeks an equality, `All` a difference, and a negated equality counts as a difference. The same helper lets `Any` accept a negated difference, which is logically an equality.

Take `nomes` holding "ana" and "bia" with that last predicate. Today the predicate would become `!(x.Nome == n)`, but the call remains an `All` over the list. With the new rule the result is `!nomes.Contains(x.Nome)`. For an empty list, `All` is true, and so is the negation of `Contains` on an empty list, so the filter still lets every row through.

For a search, take `x.Nome.StartsWith("an", StringComparison.OrdinalIgnoreCase)`. Under the present lines the declaring type is `string` but the name is not `Equals`, so the call leaves with both arguments. Under the new ones the last argument has type `StringComparison`, the name is among the four searches and the first argument is a string, so the outcome is `x.Nome.StartsWith("an")`. An `IndexOf` with a start position and a comparison has three arguments and is left alone, since dropping only the comparison would still leave an overload that EF probably does not translate.

With several rules in play, I would rather visit the children once at the top of `VisitMethodCall` and let each rule work on the result. Today each branch visits its own pieces, and when an `Any` turns out not to fit, its predicate is visited a second time by the base call, a cost that doubles with every nested `Any`. Visiting first removes that and makes the composition plain: a predicate is already normalised when the list rule reads it. The list itself is visited as well, so a `Distinct` with a `StringComparer` inside it is also handled.

Some things stay out on purpose. When the item is wrapped in a conversion, as happens when a nullable column is compared with a list of plain integers, neither side is the parameter itself, so the rule gives up exactly as it does now. Moving the conversion to the column would raise questions about nulls that belong to a separate decision. Any `StringComparison` value is dropped, `Ordinal` included, because `Equals` already behaves that way and two policies in one class would be worse.

Callers would notice one thing beyond queries that start working: an `OrderBy` given a `StringComparer` follows the database's collation and not the comparer's order. It does not run today, so no existing result changes, but the comment on the rule should say so. Every `Consulta<T>()` in the unit of work returns this wrapped source, so the new forms become available to all of them without touching the callers. The `PatIndex` replacement keeps its condition and target and only takes the arguments from the visited call.

Tests can pin most of this on expression trees alone, with no database. Each of the four searches should lose its comparison, both `Equals` forms should still give an equality, and `Any` with the item on either side should still give `Contains`. `All` with `!=` and `All` with a negated `Equals` should both give a negated `Contains`, while `All` with a plain equality must remain an `All`. A comparer should disappear both inside a lambda and as the last argument of `OrderBy` on the source, and a custom comparer should survive. A run against SQLite and SQL Server with a null in the compared column is also worth having, because the null behaviour of the negated `Contains` still has to be checked there.

@@ -2,9 +2,10 @@
  * Wraps an EF query so that every LINQ operator and execution passes through the rewriting visitor
  * first. FonteDeConsulta exposes ProvedorDeConsulta as its provider, and that provider rewrites
  * the expression, hands it to the EF provider and wraps the result again, so chained operators
- * keep going through the rewrite. ReescritorDeConsulta does the rewriting, BuscaDeParametros tells
- * it whether a subtree depends on lambda parameters, and FuncoesDoBanco supplies the PATINDEX
- * function that replaces SqlFunctions.PatIndex.
+ * keep going through the rewrite. ReescritorDeConsulta does the rewriting, with one rule for each
+ * kind of call (StringComparison, StringComparer, tests over lists from memory, PatIndex),
+ * BuscaDeParametros tells it whether a subtree depends on lambda parameters, and FuncoesDoBanco
+ * supplies the PATINDEX function that replaces SqlFunctions.PatIndex.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Fonte de consulta das especificações: repassa ao EF a LINQ escrita para o SQL Server,
-    /// reescrevendo antes o que o EF não traduz (comparações de texto com StringComparison, que o
-    /// banco já faz sem diferenciar maiúsculas, e SqlFunctions.PatIndex).
+    /// reescrevendo antes o que o EF não traduz (comparações e buscas de texto com StringComparison
+    /// ou StringComparer, que o banco já faz sem diferenciar maiúsculas, testes sobre listas da
+    /// memória e SqlFunctions.PatIndex).
     /// </summary>
     internal class FonteDeConsulta<T> : IOrderedQueryable<T>
     {
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Terminal operators such as Count, Any and FirstOrDefault arrive here, so they too run
+        /// Terminal operators such as Count, Any, FirstOrDefault and Contains arrive here, so they too run
         /// the rewritten tree.
         /// </summary>
         public object Execute(Expression expression) => provedor.Execute(ReescritorDeConsulta.Reescreva(expression));
@@ -85,59 +87,108 @@
         public TResult Execute<TResult>(Expression expression) => provedor.Execute<TResult>(ReescritorDeConsulta.Reescreva(expression));
     }
 
+    /// <summary>
+    /// Troca as chamadas que o EF não traduz por outras equivalentes no banco. O tipo de comparação
+    /// pedido (StringComparison ou StringComparer) é ignorado: vale sempre a regra do banco.
+    /// </summary>
     internal class ReescritorDeConsulta : ExpressionVisitor
     {
         private static readonly MethodInfo PatIndexDoSqlServer = typeof(SqlFunctions).GetMethod(nameof(SqlFunctions.PatIndex));
         private static readonly MethodInfo PatIndexDoBanco = typeof(FuncoesDoBanco).GetMethod(nameof(FuncoesDoBanco.PatIndex));
+        // EF translates these searches only in the overload that takes just the text.
+        private static readonly string[] BuscasDeTexto = { nameof(string.StartsWith), nameof(string.EndsWith), nameof(string.Contains), nameof(string.IndexOf) };
 
         public static Expression Reescreva(Expression expression) => new ReescritorDeConsulta().Visit(expression);
 
         /// <summary>
-        /// lista.Any(item => x.Campo == item), sobre uma lista da memória, vira lista.Contains(x.Campo):
-        /// o EF a traduz por IN em vez de uma união de linhas que o SQLite não consegue aninhar.
-        /// </summary>
-        private static Expression ComoContains(Expression lista, LambdaExpression predicado)
-        {
-            // Gives up unless the predicate body is an equality and the list uses no lambda
-            // parameter at all, which means it is a value from memory and not part of the query.
-            if (predicado == null || !(predicado.Body is BinaryExpression igual) || igual.NodeType != ExpressionType.Equal || new BuscaDeParametros().Usa(lista))
+        /// lista.Any(item => x.Campo == item), sobre uma lista da memória, vira lista.Contains(x.Campo),
+        /// e lista.All(item => x.Campo != item) vira !lista.Contains(x.Campo): o EF traduz por IN em
+        /// vez de uma união de linhas que o SQLite não consegue aninhar.
+        /// </summary>
+        private static Expression ComoContains(MethodCallExpression chamada)
+        {
+            var todos = chamada.Method.Name == nameof(Enumerable.All);
+            // Only All and the two-argument Any, the one with a predicate, are candidates.
+            if (chamada.Method.DeclaringType != typeof(Enumerable) || chamada.Arguments.Count != 2 || !todos && chamada.Method.Name != nameof(Enumerable.Any))
+                return null;
+            var lista = chamada.Arguments[0];
+            // Gives up unless the predicate body is an equality (for All, a difference) and the
+            // list uses no lambda parameter at all, which means it is a value from memory and not
+            // part of the query.
+            if (!(chamada.Arguments[1] is LambdaExpression predicado) || !(Comparacao(predicado.Body, todos) is BinaryExpression igual) || new BuscaDeParametros().Usa(lista))
                 return null;
             var item = predicado.Parameters[0];
             // The item may be on either side: ids.Any(i => x.IdPessoa == i) and ids.Any(i => i ==
-            // x.IdPessoa) both become ids.Contains(x.IdPessoa).
+            // x.IdPessoa) both become ids.Contains(x.IdPessoa). The same holds for the difference
+            // in All, which becomes the negation.
             var outro = igual.Left == item ? igual.Right : igual.Right == item ? igual.Left : null;
             // The other side must not mention the item, because the item's parameter no longer
             // exists after the rewrite.
             if (outro == null || new BuscaDeParametros(item).Usa(outro))
                 return null;
-            return Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { item.Type }, lista, outro);
+            var contem = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { item.Type }, lista, outro);
+            return todos ? (Expression)Expression.Not(contem) : contem;
+        }
+
+        /// <summary>
+        /// A comparação a == b do predicado ou, se negada, a != b; cada ! em volta inverte a procurada.
+        /// </summary>
+        private static BinaryExpression Comparacao(Expression corpo, bool negada)
+        {
+            if (corpo.NodeType == ExpressionType.Not)
+                return Comparacao(((UnaryExpression)corpo).Operand, !negada);
+            return corpo.NodeType == (negada ? ExpressionType.NotEqual : ExpressionType.Equal) ? (BinaryExpression)corpo : null;
+        }
+
+        /// <summary>
+        /// x.Nome.Equals(n, StringComparison.OrdinalIgnoreCase) vira x.Nome == n, e as buscas de texto
+        /// perdem o StringComparison: x.Nome.StartsWith(n, ...) vira x.Nome.StartsWith(n).
+        /// </summary>
+        private static Expression SemStringComparison(MethodCallExpression chamada)
+        {
+            var metodo = chamada.Method;
+            var argumentos = chamada.Arguments;
+            if (metodo.DeclaringType != typeof(string) || argumentos.LastOrDefault()?.Type != typeof(StringComparison))
+                return null;
+            if (metodo.Name == nameof(string.Equals))
+                return metodo.IsStatic ? Expression.Equal(argumentos[0], argumentos[1]) : Expression.Equal(chamada.Object, argumentos[0]);
+            // Overloads with a start position or a char have no translation even without the
+            // StringComparison, so they are left alone.
+            if (argumentos.Count != 2 || argumentos[0].Type != typeof(string) || !BuscasDeTexto.Contains(metodo.Name))
+                return null;
+            return Expression.Call(chamada.Object, typeof(string).GetMethod(metodo.Name, new[] { typeof(string) }), argumentos[0]);
+        }
+
+        /// <summary>
+        /// nomes.Contains(x.Nome, StringComparer.OrdinalIgnoreCase) vira nomes.Contains(x.Nome), e assim
+        /// todo operador da LINQ que recebe um StringComparer; OrderBy passa a seguir a ordem do banco.
+        /// </summary>
+        private static Expression SemStringComparer(MethodCallExpression chamada)
+        {
+            var metodo = chamada.Method;
+            var tipo = metodo.GetParameters().LastOrDefault()?.ParameterType;
+            if (metodo.DeclaringType != typeof(Enumerable) && metodo.DeclaringType != typeof(Queryable) || tipo != typeof(IComparer<string>) && tipo != typeof(IEqualityComparer<string>))
+                return null;
+            var comparador = chamada.Arguments.Last();
+            if (comparador.NodeType == ExpressionType.Convert)
+                comparador = ((UnaryExpression)comparador).Operand;
+            // Inside a lambda the expression itself is typed StringComparer; outside, Queryable has
+            // already made it a constant typed by the interface. Any other comparer may have rules
+            // the database does not follow, so it is not dropped.
+            if (!typeof(StringComparer).IsAssignableFrom(comparador.Type) && !((comparador as ConstantExpression)?.Value is StringComparer))
+                return null;
+            return Expression.Call(metodo.DeclaringType, metodo.Name, metodo.GetGenericArguments(), chamada.Arguments.Take(chamada.Arguments.Count - 1).ToArray());
         }
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            var metodo = node.Method;
-            if (metodo.DeclaringType == typeof(string) && metodo.Name == nameof(string.Equals))
-            {
-                var parametros = metodo.GetParameters();
-                // The StringComparison argument is dropped, so x.Nome.Equals(n,
-                // StringComparison.OrdinalIgnoreCase) becomes x.Nome == n; the operands are
-                // visited first so rewrites nested inside them still apply.
-                if (!metodo.IsStatic && parametros.Length == 2 && parametros[1].ParameterType == typeof(StringComparison))
-                    return Expression.Equal(Visit(node.Object), Visit(node.Arguments[0]));
-                if (metodo.IsStatic && parametros.Length == 3 && parametros[2].ParameterType == typeof(StringComparison))
-                    return Expression.Equal(Visit(node.Arguments[0]), Visit(node.Arguments[1]));
-            }
-            if (metodo == PatIndexDoSqlServer)
-                return Expression.Call(PatIndexDoBanco, Visit(node.Arguments[0]), Visit(node.Arguments[1]));
-            // Only the two-argument Any, the one with a predicate, is a candidate; when
-            // ComoContains returns null the call is visited normally.
-            if (metodo.DeclaringType == typeof(Enumerable) && metodo.Name == nameof(Enumerable.Any) && node.Arguments.Count == 2)
-            {
-                var contem = ComoContains(node.Arguments[0], Visit(node.Arguments[1]) as LambdaExpression);
-                if (contem != null)
-                    return contem;
-            }
-            return base.VisitMethodCall(node);
+            // The object and the arguments are visited first, and only once, so every rule below
+            // sees parts that were already rewritten.
+            var chamada = (MethodCallExpression)base.VisitMethodCall(node);
+            if (chamada.Method == PatIndexDoSqlServer)
+                return Expression.Call(PatIndexDoBanco, chamada.Arguments);
+            // Each rule returns null when the call is not one of its own.
+            return SemStringComparison(chamada) ?? SemStringComparer(chamada) ?? ComoContains(chamada) ?? chamada;
         }
     }
 
